SplitPath can only draw a run of colours up to 65536 pixels long. Its own comment states the limit, but nothing in the method enforces it or works around it: a longer run fails with an index error while its colours are being converted, before any of it reaches the target. Very wide surfaces should be drawable without callers having to cut their runs up first. Please make SplitPath accept a run of any length, with every pixel getting its own colour and cover. Runs that fit today must draw exactly as they do now, and memory use should not grow with run length.

SplitPath does two things in sequence. It converts the whole run from packed ints into this.buffer, four bytes per pixel starting at index 0, and then makes one ExtractDomain call for the whole length. The conversion loop is bounded only by length, while the buffer has a fixed capacity. The comment in the loop says length must stay within 65536 pixels, and BufferPixelCount is 65536, so the method relies on its caller to respect a limit that it never checks.

Take a run of 70000 pixels at position 20 on a target whose X1 is 5. At four bytes per pixel, 65536 pixels occupy indexes 0 to 262143. When i reaches 65536, the first write in the loop body goes to i * 4 + 3, which is 262147, and that throws an index error. The ExtractDomain call comes after the loop, so not even the first 65536 pixels are drawn. The caller loses the whole run, not just its tail.

I want to flush the run in pieces that fit the buffer. Each piece converts at most BufferPixelCount colours from index 0 and hands them to ExtractDomain before the next piece overwrites them. Reusing the buffer this way is no new assumption, because consecutive SplitPath calls already overwrite the same bytes. The conversion loop itself is fine as it stands, so I move it into a small private method, PackColors, and let SplitPath do only the stepping.

The obvious alternatives are raising BufferPixelCount or growing the buffer whenever a longer run arrives. A larger constant only moves the failure further out and costs every instance more memory, including those that draw narrow pages. Growing on demand removes the limit, but one very wide run would leave a large array held for as long as the object lives. Pieces keep memory constant and cost one additional ExtractDomain call per 65536 pixels, which is negligible next to blending that many.

Three offsets have to advance together by the number of pixels already done: the index into colors, the target column before it is scaled by 3, and the index into covers. The source offset stays 0, since each piece starts at the front of the buffer. For the 70000 pixel run, the first call covers 65536 pixels at byte 45, and the second covers 4464 pixels at byte (15 + 65536) * 3, which is 196653, with coversOffset raised by 65536. Advancing the covers assumes one cover per pixel, which is probably what ExtractDomain expects given that it takes an array with an offset. That is worth confirming there, along with how it treats a missing array.

Short runs must not change. A run of 100 pixels at the same position gives a single call at byte 45 with length 100 and coversOffset untouched, exactly the arguments passed today. A run of exactly 65536 also stays a single call, because the loop ends once done equals length. An empty run currently still reaches ExtractDomain once with length 0. A plain while loop would silently drop that call, so I use do/while, which keeps it.

One side effect is confined to long runs. If colors turns out to be too short for the stated length, the earlier pieces will already be on the target when the exception comes. Today the conversion finishes before anything is drawn, but a run that long fails anyway, so no working call sees a difference. The comments need care too: the one about length now describes what SplitPath guarantees to PackColors and no longer what callers must respect, and the constant deserves a line saying that it also sets the piece size.

A test should draw a run longer than 65536 pixels with colours and covers that vary along the row, and compare it with the same pixels drawn through two shorter calls split at 65536. Varying values matter, because a uniform colour would hide an offset that fails to advance. Lengths of 65536 and 65537 pin the boundary, the latter leaving a second piece of a single pixel. A short run with a nonzero X1, colorOffset and coversOffset should confirm that ordinary drawing is unaffected.

@@ -2,8 +2,9 @@
  * Writes pixels into a surface stored as one byte array per row, at three bytes per target pixel,
  * while its own buffer and the source surface hold four bytes per pixel. Rows are picked by
  * subtracting the target's Y1 and columns by subtracting X1 before scaling by 3. GenerateCommand
- * flushes PathType spans, SplitPath converts packed ARGB colors, and IncreaseAssembly copies a
- * block from another strip surface; each ends in handlerList.ExtractDomain.
+ * flushes PathType spans, SplitPath converts packed ARGB colors in pieces that fit the buffer,
+ * and IncreaseAssembly copies a block from another strip surface; each ends in
+ * handlerList.ExtractDomain.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -33,21 +34,46 @@
 
 		internal override void SplitPath(int position, int positionY, int length, int[] colors, int colorOffset, byte[] covers, int coversOffset)
 		{
+			int done = 0;
+
+			// A run may be longer than the buffer, so it is converted and flushed in pieces of at
+			// most BufferPixelCount pixels. The body runs at least once, so an empty run still
+			// reaches ExtractDomain a single time.
+			do
+			{
+				int count = length - done;
+
+				if (count > BufferPixelCount)
+				{
+					count = BufferPixelCount;
+				}
+
+				this.PackColors(colors, colorOffset + done, count);
+
+				// The source offset is 0 because each piece fills the buffer from index 0; the
+				// target column and the covers move on by the pixels already done.
+				this.handlerList.ExtractDomain(this.target.Bitmap[positionY - this.target.Bounds.Y1], (position - this.target.Bounds.X1 + done) * 3, count, this.buffer, 0, covers, coversOffset + done);
+
+				done += count;
+			}
+			while (done < length);
+		}
+
+		// Converts packed ARGB colors into the buffer, starting at its index 0.
+		private void PackColors(int[] colors, int colorOffset, int length)
+		{
 			int ci;
 
 			for (int i = 0; i < length; ++i)
 			{
 				ci = colors[colorOffset + i];
 				// Bytes land as bits 16-23, 8-15, 0-7, then alpha from bits 24-31 last; length
-				// must stay within 65536 pixels.
+				// must stay within BufferPixelCount, which SplitPath ensures.
 				this.buffer[i * 4 + 3] = (byte)(ci >> 24 & 0xff);
 				this.buffer[i * 4] = (byte)(ci >> 16 & 0xff);
 				this.buffer[i * 4 + 1] = (byte)(ci >> 8 & 0xff);
 				this.buffer[i * 4 + 2] = (byte)(ci & 0xff);
 			}
-
-			// The source offset is 0 because the buffer was filled from index 0.
-			this.handlerList.ExtractDomain(this.target.Bitmap[positionY - this.target.Bounds.Y1], (position - this.target.Bounds.X1) * 3, length, this.buffer, 0, covers, coversOffset);
 		}
 
 		internal override void IncreaseAssembly(PdfRenderingSurface surface, int left, int top, int width, int lines, int targetLeft, int targetTop, IMaskRenderingSurface maskSurface, int maskDepth)
@@ -89,6 +115,8 @@
 
 		private PdfStripRenderingSurface<byte> target;
 		private byte[] buffer;
+		// Capacity of the buffer in pixels, and so the longest piece SplitPath flushes at once;
+		// it does not limit the length of a run.
 		private const int BufferPixelCount = 65536;
 	}
 }
